Fetching device settings archive metadata promises a SerializationException when the metadata is invalid, but that holds only in part. If the stored content is not valid gzip, or the XML inside it cannot be parsed, a decompression or parsing exception of another type can escape. When the stored numbers do not match the request, the right exception arrives but does not say which device was asked for.

Every kind of invalid metadata should surface as SerializationException, keep any underlying error as its cause, and carry the requested model and interface numbers in Data, as the missing-resource error already does. Genuine read failures should keep their own type.

The documentation on Fetch names two failures: ResourceException when the resource cannot be fetched, and SerializationException for invalid metadata. A caller who takes that at its word writes two catch clauses and considers the method covered. The body keeps the first promise. It keeps the second only where it raises the exception itself, which is the check comparing the deserialized InterfaceNumber and ModelNumber with the arguments.

The gap is one step earlier. The resource stream is wrapped in a GZipStream and handed to XmlFile.Deserialize with nothing around the call. Content without a valid gzip header makes GZipStream raise InvalidDataException on the first read. Broken XML makes a reader raise XmlException, and XmlSerializer wraps such errors in InvalidOperationException. None of these derives from SerializationException, so whichever one comes out of the helper passes straight through the documented contract. Which type appears probably depends on the serializer XmlFile uses, and that is a detail the caller should not have to know.

The second weakness is about diagnosis. The missing-resource branch stores both requested numbers in Data under the ModelNumberDataKey and InterfaceNumberDataKey resource strings. The mismatch branch throws a bare SerializationException with nothing in Data. Yet a mismatch is exactly the case where someone needs to know which resource to inspect. Translating the parse errors without adding the numbers would repeat that omission, so I treat both as one problem: invalid metadata must be reported uniformly and must identify the request.

I put the handling around the decompression and deserialization only, not around the whole method. The ResourceException for a null stream is thrown before that region and must stay as it is, and whatever the resources provider raises while fetching is not a statement about metadata. Inside the region there are two clauses. A SerializationException that already comes from the deserializer has the right type, so it gains the two Data entries and is rethrown with a plain throw, which preserves its stack trace and message. The other content errors are wrapped in a new SerializationException that reuses the original message and keeps the original as InnerException. Reusing the message avoids inventing a text that would belong in the resource file.

Catching every Exception would be shorter, but it would be wrong. An IOException while reading says that the read failed, not that the content is bad, and an out-of-memory condition says even less. So a filter selects InvalidDataException, XmlException and InvalidOperationException. The last needs care, because XmlSerializer also wraps an IOException from the underlying stream in it. I therefore let an InvalidOperationException through untouched when its direct inner exception is an IOException. InvalidDataException does not derive from IOException, so a wrapped decompression error is still translated. One imprecision remains: a serializer that cannot be built for the type also reports InvalidOperationException and would now arrive as SerializationException, with the real cause still in InnerException.

Take a request for model 9 and interface 4 whose resource holds plain text instead of gzip. Today the caller gets InvalidDataException, or an InvalidOperationException around it if the deserializer wraps it, and nothing in this method adds the 9 and the 4. With the change the caller gets SerializationException with that error as InnerException, and Data holds 9 and 4. Now take the same request where the XML is well formed but states interface 5. Today that gives a SerializationException with empty Data. Afterwards it has the same type and the same default message, and Data holds 9 and 4. Those are the requested numbers, not the stored ones, which matches what the missing-resource error records.

Three paths now need to write the same two keys besides the one that already does, so I move that into a small private helper and let the null-stream branch use it as well. That branch ends up with the same keys and values as before. The exception documentation also has to say what counts as invalid and where the numbers are, since callers can now rely on it.

The visible change for callers is the exception type. Code that catches InvalidDataException or InvalidOperationException around this method for corrupt metadata would stop matching, and that still has to be checked across the program. I accept this because those types were never documented here, while SerializationException is. The successful path is unaffected: the streams are opened and disposed in the same order, and the same instance is returned.

Tests should pin down each failure separately: non-gzip bytes, gzip around malformed XML, and valid XML with a different model or interface number. Each should assert SerializationException and both Data entries, and the first two should also assert the cause whenever the deserializer did not raise SerializationException itself. A stream that throws IOException partway through should show that read failures are not relabelled as SerializationException by this method. The missing-resource case deserves an assertion on its two entries too, because it now goes through the shared helper.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
+using System.Xml;
 using Daltetia.Data;
 using Daltetia.Xml;
 
@@ -38,7 +40,10 @@
         /// <param name="interfaceNumber">Interface number.</param>
         /// ###
         /// <exception cref="ResourceException">Failed to fetch.</exception>
-        /// <exception cref="SerializationException">Invalid metadata.</exception>
+        /// <exception cref="SerializationException">
+        ///     Invalid metadata: the content cannot be decompressed or parsed, or it belongs to another device. The
+        ///     requested numbers are in <see cref="Exception.Data" />.
+        /// </exception>
         /// <returns>Instance of type <see cref="DeviceSettingArchiveParseMetadata" />.</returns>
         public DeviceSettingArchiveParseMetadata Fetch(int modelNumber, int interfaceNumber)
         {
@@ -58,19 +63,32 @@
                     if (stream is null)
                     {
                         var ex = new ResourceException(Properties.Resources.DeviceSettingsArchiveParsingMetadataResourceMissingExMsg);
-                        ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                        ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+                        AddRequestedNumbers(ex, modelNumber, interfaceNumber);
                         throw ex;
                     }
 
                     DeviceSettingArchiveParseMetadata returnValue;
                     using (stream)
                     {
-                        // By default, disposing the decompressing stream also closes the resource
-                        // stream.
-                        using (Stream compressedStream = new GZipStream(stream, CompressionMode.Decompress))
+                        try
                         {
-                            returnValue = XmlFile.Deserialize<DeviceSettingArchiveParseMetadata>(compressedStream);
+                            // By default, disposing the decompressing stream also closes the resource
+                            // stream.
+                            using (Stream compressedStream = new GZipStream(stream, CompressionMode.Decompress))
+                            {
+                                returnValue = XmlFile.Deserialize<DeviceSettingArchiveParseMetadata>(compressedStream);
+                            }
+                        }
+                        catch (SerializationException ex)
+                        {
+                            AddRequestedNumbers(ex, modelNumber, interfaceNumber);
+                            throw;
+                        }
+                        catch (Exception ex) when (IsInvalidContent(ex))
+                        {
+                            var invalidEx = new SerializationException(ex.Message, ex);
+                            AddRequestedNumbers(invalidEx, modelNumber, interfaceNumber);
+                            throw invalidEx;
                         }
                     }
 
@@ -79,12 +97,40 @@
                     // another device.
                     if (returnValue.InterfaceNumber != interfaceNumber || returnValue.ModelNumber != modelNumber)
                     {
-                        throw new SerializationException();
+                        var mismatchEx = new SerializationException();
+                        AddRequestedNumbers(mismatchEx, modelNumber, interfaceNumber);
+                        throw mismatchEx;
                     }
 
                     return returnValue;
                 }
             }
         }
+
+        /// <summary>
+        ///     Stores the requested model and interface numbers in the data of an exception.
+        /// </summary>
+        /// <param name="ex">Exception to complete.</param>
+        /// <param name="modelNumber">Requested model number.</param>
+        /// <param name="interfaceNumber">Requested interface number.</param>
+        private static void AddRequestedNumbers(Exception ex, int modelNumber, int interfaceNumber)
+        {
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+        }
+
+        /// <summary>
+        ///     Tells whether an exception means that the content is not valid gzip or not valid XML.
+        /// </summary>
+        /// <param name="ex">Exception raised while decompressing or deserializing.</param>
+        /// <returns>True for invalid content, false for any other failure.</returns>
+        private static bool IsInvalidContent(Exception ex)
+        {
+            // The XML serializer wraps every error in InvalidOperationException. A wrapped
+            // IOException is a failed read and says nothing about the content.
+            return ex is InvalidDataException
+                || ex is XmlException
+                || (ex is InvalidOperationException && !(ex.InnerException is IOException));
+        }
     }
 }
